A queue record exposes its INS_DATE, but gives no direct way to learn how much time has passed since then. Anyone looking for stale queue items must repeat the date arithmetic and the missing-date check. The record should answer this itself, for a moment the caller chooses.

Today the INS_DATE getter casts its slot to a nullable date and hands it back, and that is all the record offers about time. The value can be absent, so a consumer that wants to find stale items has to test for a missing date and then subtract. Forgetting that test and reading the value directly throws on a record without a date. A queue record is the natural place for this small calculation.

I add a GetAge method that takes the moment to measure to and returns a nullable time span. I prefer a parameter to reading the system clock inside the entity: INS_DATE is probably filled by the database, whose clock or time zone may differ from the client's, and only the caller can pick a matching moment. It also lets one moment serve a whole batch of records. I make it a method because it needs that argument, and because it keeps the slot-backed properties distinct from a derived value.

With INS_DATE at 10:00 and a moment of 10:45 on the same day, a caller now gets only 10:00 back and must subtract; GetAge returns 45 minutes. With no INS_DATE, the getter yields null, and GetAge yields null too instead of a zero that would look like a fresh record. A moment of 09:55 against 10:00 gives minus five minutes. I leave that negative, since clamping it would hide a clock mismatch. Date subtraction does not convert between time zones, so the comment says that both times must use the same clock.

The method only reads, so nothing stored changes, and GD_PROT_QUEUE_ITEM_TRIT, which takes two of these entities, is unaffected. The header comment gets a sentence on the new calculation. Tests should pin down the ordinary case, the missing date and the earlier moment; since INS_DATE has only a getter, they probably need to fill the slot through the base class.

@@ -3,7 +3,8 @@
  * read and written through typed properties. Each property maps to a fixed slot through the
  * private Fld enum, and every setter goes through the base SetVal. EVENT is the exception: it is
  * reached by name rather than by slot. The record's identity is its ISN_EVENT, wrapped in the
- * companion Ref type, and the entity reports no owner.
+ * companion Ref type, and the entity reports no owner. GetAge is computed from INS_DATE and has
+ * no slot of its own.
  */
 namespace Briraria.Delo96.Api.Entities
 {
@@ -159,6 +160,21 @@
         }
 
         /// <summary>
+        /// Returns the time from INS_DATE to asOf, or null when INS_DATE is empty. The result is
+        /// negative when asOf is the earlier of the two. No time zone conversion is done, so asOf
+        /// must come from the same clock as INS_DATE.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetAge(System.DateTime asOf)
+        {
+            System.Nullable<System.DateTime> insDate = INS_DATE;
+            if (!insDate.HasValue)
+            {
+                return null;
+            }
+            return asOf - insDate.Value;
+        }
+
+        /// <summary>
         /// EVENT has no Fld entry. It is read through the string indexer and written with the
         /// name-based SetVal overload, unlike the slot-indexed properties above.
         /// </summary>
